An element that is already open keeps its old size when its expanded width, expanded height or maximum height changes. A results list that gains or loses rows while open stays too tall or too short until someone requests the open state again. An open element should move smoothly to its new size by itself, over a short time that can be set as the show and hide times can. A show caught midway should still report completion once. An immediate open or close must always win over a running animation, whose completion callback is then dropped.

The size an element opens to is read at one moment only. SetExpanded passes GetExpandTargetSize(expanded) to DOSizeDelta when the tween is created, and SetExpandedImmediate assigns the same value to sizeDelta once. ExpandedHeight and MaxExpandedHeight are plain public fields, so writing to them later has no effect on a tween that is running or on an element that has finished opening. The new value only matters at the next request.

That is awkward because callers do treat these fields as live data. The searchable dropdown sets ExpandedHeight from the number of options times the element height, and the top bar search sets both the expanded width and height of its results list. Such values probably change while the list is open, as the user types. Today each caller has to remember to ask for the open state again, although nothing about the open state has changed.

Take an open element with ExpandedWidth 0, ExpandedHeight 120 and MaxExpandedHeight 500. Its sizeDelta is (0, 120). If a caller now sets ExpandedHeight to 240, the present code leaves sizeDelta at (0, 120) for as long as nobody calls SetExpanded. With the new code, the next LateUpdate computes (0, 240), sees that it differs from the remembered (0, 120), and tweens there over TransitionResize, 0.2 seconds by default. If ExpandedHeight then goes to 600, the target is 500 because the smaller value counts, and a further change to 700 still gives 500, so no new tween starts.

The obvious alternative is to turn the fields into properties whose setters start the resize. I don't want that: these are public fields on a MonoBehaviour, so prefabs and scenes probably hold serialized values for them, and a property would lose those. Setters would also react to each assignment separately, while callers such as the drawer set ExpandedHeight and MaxExpandedHeight one after the other. Comparing once per frame in LateUpdate handles both writes together and leaves every caller's code as it is. A public refresh method would be cheaper still, but it just moves the burden of remembering back onto the callers.

I compare against the last target, not against the current sizeDelta. During a show the current size differs from the target in nearly every frame, so comparing with it would restart the tween endlessly. It would also fight any code that sets the RectTransform's size directly. With _targetSize recorded wherever a transition begins or an immediate change is applied, only a real change in the configured size triggers anything. The check is skipped unless QueuedExpanded is true, so an element that is hiding ignores new expanded sizes and finishes its hide.

Retargeting in the middle of a show needs care. The show's callback is currently captured in the tween's OnComplete closure, and Kill does not run OnComplete by default. If a resize simply killed the show, a caller waiting for completion, as the drawer does with its callback, would never hear back. So the callback moves into a field, _onComplete, which a resize leaves alone and the replacement tween delivers. A new SetExpanded overwrites the field, which keeps today's behaviour that an interrupted transition's callback is dropped.

On completion I take the callback out of the field and clear it before doing anything else. Deactivating the object or running the callback may lead to another SetExpanded, and clearing afterwards could wipe out the callback that call has just stored. It also means a later resize, finishing long after the show, has nothing left to invoke, so completion is reported once. The order stays the same: a hide deactivates the object first and then calls back.

The immediate path has a gap that matters more once tweens can start by themselves. SetExpanded with tween false kills the running tween, but SetExpandedImmediate is public and does not, and the top bar search calls it directly. Suppose a hide is running and someone calls SetExpandedImmediate(true): today the size jumps to the expanded one, then the hide tween continues shrinking it and finally deactivates the object, although QueuedExpanded says true. Moving the kill into SetExpandedImmediate, together with clearing the stored callback, makes both routes behave alike. The onComplete argument is still not invoked when tween is false; that is existing behaviour and I leave it.

With both kinds of animation sharing one tween routine, the completion handler can read QueuedExpanded instead of a captured argument, because the requested state only changes in calls that also replace or kill the tween. OnSizeUpdated keeps firing on each step, so the layout rebuild handler added in Start covers resizes too. LateUpdate does not run on an inactive object, so a size changed while a parent is switched off is picked up when it comes back. If the size changes in every frame, the tween restarts each time and trails behind, then settles once the value is stable, which seems acceptable.

Tests should pin down four things. An open element whose ExpandedHeight goes from 120 to 240 ends at 240 without a further request, and raising the height beyond MaxExpandedHeight starts nothing new once the limit is reached. A height change halfway through a show still yields exactly one callback, at the new size. A height change during a hide does not reopen the element. Finally, SetExpandedImmediate(true) during a hide leaves the object active at its expanded size after the old transition time has passed.

@@ -3,7 +3,8 @@
  * and an expanded size of (ExpandedWidth, GetExpandedHeight()). The object is activated before a
  * show and deactivated after a hide. Each tween step and each immediate change raise
  * OnSizeUpdated, and Start adds a handler there that marks the layout for rebuild. QueuedExpanded
- * holds the last requested state, set before the animation ends.
+ * holds the last requested state, set before the animation ends. While that state is expanded,
+ * LateUpdate compares the expanded size with the last target and tweens to it when it changed.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,7 @@
     /// Attach to a Layout element with Vertical ContentSizeFitter in
     /// <see cref="ContentSizeFitter.FitMode.MinSize"/> or <see cref="LayoutGroup"/>.
     /// Can tween heigh of this element using <see cref="SetExpanded"/>.
+    /// While expanded, it follows changes to its expanded size.
     /// </summary>
     public class TweenHeightElement : MonoBehaviour
     {
@@ -24,7 +26,8 @@
         public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
         /// <summary>
         /// GetExpandedHeight uses the smaller of this and MaxExpandedHeight; for example, 300 and
-        /// 200 give 200.
+        /// 200 give 200. Changing either of them, or ExpandedWidth, while the element is expanded
+        /// tweens it to the new size.
         /// </summary>
         public float ExpandedHeight = 200;
         public float MaxExpandedHeight = 200;
@@ -32,11 +35,19 @@
         public float ExpandedWidth;
 
         private Tween _tween;
+        // Size that the last transition or immediate change was heading for.
+        private Vector2 _targetSize;
+        // Kept outside the tween, so that a resize during a show can hand it on.
+        private Action _onComplete;
         public Action OnSizeUpdated;
         public bool QueuedExpanded { get; private set; }
 
         public float TransitionShow { get; set; } = 0.2f;
         public float TransitionHide { get; set; } = 0.2f;
+        /// <summary>
+        /// Duration of the tween to a new expanded size while already expanded.
+        /// </summary>
+        public float TransitionResize { get; set; } = 0.2f;
 
         public void ToggleVisible() => SetExpanded(!QueuedExpanded);
 
@@ -49,13 +60,22 @@
             OnSizeUpdated += () => LayoutRebuilder.MarkLayoutForRebuild(RectTr);
         }
 
+        [UsedImplicitly]
+        private void LateUpdate()
+        {
+            if (!QueuedExpanded)
+                return;
+
+            // Compared with the last target and not with the current size, which differs from
+            // the target during every transition.
+            if (GetExpandTargetSize(true) != _targetSize)
+                TweenToTargetSize(TransitionResize);
+        }
+
         public void SetExpanded(bool expanded, bool tween = true, Action onComplete = null)
         {
-            // The immediate path also kills any running tween first, so a tween in progress
-            // cannot override this result.
             if (!tween)
             {
-                _tween?.Kill();
                 SetExpandedImmediate(expanded);
                 return;
             }
@@ -64,14 +84,28 @@
             if (expanded)
                 gameObject.SetActive(true);
 
+            // Replaces the callback of an interrupted transition, which is never invoked.
+            _onComplete = onComplete;
+            TweenToTargetSize(expanded ? TransitionShow : TransitionHide);
+        }
+
+        private void TweenToTargetSize(float duration)
+        {
+            _targetSize = GetExpandTargetSize(QueuedExpanded);
+
             // DOTween's Kill does not run the killed tween's OnComplete by default, so a hide
             // interrupted by a show never deactivates the object.
             _tween?.Kill();
-            _tween = RectTr.DOSizeDelta(GetExpandTargetSize(expanded), expanded ? TransitionShow : TransitionHide)
+            _tween = RectTr.DOSizeDelta(_targetSize, duration)
                 .OnUpdate(() => OnSizeUpdated?.Invoke())
                 .OnComplete(() =>
                 {
-                    if (!expanded)
+                    // Cleared before anything else, as the code run below may start another
+                    // transition with its own callback.
+                    var onComplete = _onComplete;
+                    _onComplete = null;
+
+                    if (!QueuedExpanded)
                         gameObject.SetActive(false);
 
                     onComplete?.Invoke();
@@ -80,8 +114,13 @@
 
         public void SetExpandedImmediate(bool expanded)
         {
+            // Kills any running tween first, so a tween in progress cannot override this result.
+            _tween?.Kill();
+            _onComplete = null;
+
             QueuedExpanded = expanded;
-            RectTr.sizeDelta = GetExpandTargetSize(expanded);
+            _targetSize = GetExpandTargetSize(expanded);
+            RectTr.sizeDelta = _targetSize;
             // Unlike the tweened path, the object is switched on or off right away.
             gameObject.SetActive(expanded);
             OnSizeUpdated?.Invoke();
